The recommendations view model is harder to read than it needs to be. The list property raises its change notification twice per assignment, so every rebuild fires two identical `RssLinkViewModels` notifications to bound views. The add-feed logic sits in a constructor lambda that reads a field assigned only afterwards, which needs a comment to explain why it works. The list is built with a hand-written loop into a temporary list. Please simplify the class so each rebuild notifies once and the constructor reads top to bottom. Keep the add flow, its ordering and the list contents exactly as they are.

The class has one job. It shows every feed group with all of its feeds and lets the user add a feed, then rebuilds the list and broadcasts "UpdateFeeds". The code that does this has grown some awkwardness that makes it harder to check than its size suggests.

The first problem is the `RssLinkViewModels` setter. It calls `SetProperty(ref rssLinkViewModels, value)` and then `OnPropertyChanged(new PropertyChangedEventArgs(nameof(RssLinkViewModels)))`. `ViewModelBase` is probably a Prism `BindableBase`. There, `SetProperty` already stores the value and raises `PropertyChanged` for the calling member when the value differs. The explicit `OnPropertyChanged` call then raises the same event a second time, unconditionally. `Populate` always assigns a freshly built list, so the value always differs. Every rebuild therefore produces two identical notifications, and any bound list view may re-read and re-template the whole collection twice. The extra line adds nothing. It is the only use of `PropertyChangedEventArgs`, so the `System.ComponentModel` import goes with it.

The second problem is the constructor. Both commands are built from lambdas before `this.rssFeedsManager = rssFeedsManager` runs. A comment explains that this is safe because the lambdas only read the field when they execute. That is true, but a reader should not need that argument to trust the constructor. I will assign the field right after `Title`, and the comment becomes unnecessary.

While there, `HeaderClickCommand` wraps `ExecuteHeaderClickCommand(item)` in a lambda that only forwards its argument. A method group with the same signature works directly with `Command<RssLinkViewModel>`.

`AddFeedCommand` holds its real logic inline. I will move it into a private `ExecuteAddFeedCommand(RssUrlModel item)` next to `ExecuteHeaderClickCommand`, so both commands follow one pattern. The body stays in the same order:
- `UpdateGroup(item.SectionName)` first,
- then `Populate()`,
- then `MessagingCenter.Send<string, string>("App", "UpdateFeeds", item.SectionName)`.

The comment about that ordering moves with the body and stays true, since the rebuild still happens before other pages are told.

I considered a different fix for the constructor: keep the lambdas where they are and only reorder the field assignment. Method groups read better and remove a level of nesting, though. The inline lambda for the add command is also the only place in the file where command logic lives in the constructor rather than in a named method. Pulling it out makes the constructor a plain list of wiring.

`Populate` currently:
- fetches the groups from `GetFeedGroups()`,
- creates an empty `List<RssLinkViewModel>`,
- loops to `Add` a new `RssLinkViewModel` per group,
- assigns the list to the property.

This is a projection, so I will write it as `GetFeedGroups().Select(...).ToList()` and assign the result directly, which requires importing `System.Linq`. The object initializer stays exactly as it is: `RssUrlModels`, then `GroupName`, then `Expanded`, then `LogoIcon`. That order matters. The comment in `ExecuteHeaderClickCommand` says the `Expanded` setter refills or clears the visible rows, so it most likely reads `RssUrlModels`. Setting `RssUrlModels` before `Expanded` keeps whatever the setter does on the first assignment the same as today.

The `ToList()` is essential, not cosmetic. If I assigned the bare `Select` enumerable, every enumeration by the binding would create fresh `RssLinkViewModel` instances. A header tap that flips `Expanded` on one instance would be lost the next time the view enumerated the collection. Materialising once keeps exactly one view model per group, as the loop does now. The result is still a `List<RssLinkViewModel>`, so the property's runtime type does not change for anything that might inspect it. `System.Collections.Generic` is still needed for `IEnumerable`.

Here is an example. Suppose `GetFeedGroups()` returns two groups, "World" with `Expanded` false and "Sport" with `Expanded` true.
- Today, `Initialize` produces a two-element list in that order, "World" then "Sport", and raises `PropertyChanged` for `RssLinkViewModels` twice.
- With the new lines it produces the same two elements in the same order, with the same copied `RssUrlModels`, flags and logos, and raises the notification once.

Adding a feed whose `SectionName` is "Sport" calls `UpdateGroup("Sport")`, rebuilds, and sends "UpdateFeeds" with "Sport" both today and afterwards. The only difference is the number of property notifications between the rebuild and the message.

The edge cases are small. If `GetFeedGroups()` returns an empty sequence, both versions assign an empty list. If it returns null, both versions throw: the loop throws inside `foreach`, and `Select` throws when it is called. `Select` raises an `ArgumentNullException` rather than a `NullReferenceException`, but nothing in this class catches either, so the page fails the same way.

The single-notification change is the only behaviour a caller could notice. A listener counting `PropertyChanged` events for `RssLinkViewModels` sees one per rebuild instead of two. Assigning a reference equal to the current one would no longer notify at all, but `Populate` never does that.

I will leave `OnNavigatedTo`, `Initialize` and the top-of-file description alone. They stay accurate, and `Initialize` still calls `Populate` exactly once.

A test should pin down three things:
- After `Initialize`, `RssLinkViewModels` mirrors `GetFeedGroups()` in order, with copied feed collections, and the property notification fires exactly once.
- Executing `AddFeedCommand` calls `UpdateGroup` with the section name before the list is rebuilt.
- Enumerating `RssLinkViewModels` twice yields the same instances, so a header toggle survives re-enumeration.

@@ -9,7 +9,7 @@
 using Prism.Navigation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -29,9 +29,7 @@
             set
             {
                 SetProperty(ref rssLinkViewModels, value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RssLinkViewModels)));
             }
-
         }
 
 
@@ -44,25 +42,10 @@
         public RecommendationsPageViewModel(INavigationService navigationService, IRssFeedsManager rssFeedsManager) : base(navigationService)
         {
             Title = "Our recommendations";
+            this.rssFeedsManager = rssFeedsManager;
 
-            this.HeaderClickCommand = new Command<RssLinkViewModel>((item) =>
-            {
-                ExecuteHeaderClickCommand(item);
-            });
-
-            // Populate runs after UpdateGroup so the rebuilt list reflects the manager's new state
-            // before other pages are told.
-            this.AddFeedCommand = new Command<RssUrlModel>((item) =>
-            {
-                this.rssFeedsManager.UpdateGroup(item.SectionName);
-
-                this.Populate();
-                MessagingCenter.Send<string, string>("App", "UpdateFeeds", item.SectionName);
-            });
-
-            // Assigned after the command lambdas are created; they read the field only when they
-            // run, by which time it is set.
-            this.rssFeedsManager = rssFeedsManager;
+            this.HeaderClickCommand = new Command<RssLinkViewModel>(ExecuteHeaderClickCommand);
+            this.AddFeedCommand = new Command<RssUrlModel>(ExecuteAddFeedCommand);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -90,28 +73,32 @@
             item.Expanded = !item.Expanded;
         }
 
+        private void ExecuteAddFeedCommand(RssUrlModel item)
+        {
+            this.rssFeedsManager.UpdateGroup(item.SectionName);
+
+            // Populate runs after UpdateGroup so the rebuilt list reflects the manager's new state
+            // before other pages are told.
+            this.Populate();
+            MessagingCenter.Send<string, string>("App", "UpdateFeeds", item.SectionName);
+        }
+
         /// <summary>
         /// Unlike the other lists, feeds are copied whatever their IsNotAdded flag, and groups are
         /// neither filtered nor sorted.
         /// </summary>
         private void Populate()
         {
-            var groups = this.rssFeedsManager.GetFeedGroups();
-            var tempCollection = new List<RssLinkViewModel>();
-
-            foreach (var item in groups)
-            {
-                tempCollection.Add(new RssLinkViewModel
+            // Materialised once so each group keeps a single view model and its Expanded state.
+            this.RssLinkViewModels = this.rssFeedsManager.GetFeedGroups()
+                .Select(item => new RssLinkViewModel
                 {
                     RssUrlModels = new ObservableCollection<RssUrlModel>(item.RssUrlModels),
                     GroupName = item.GroupName,
                     Expanded = item.Expanded,
                     LogoIcon = item.LogoIcon,
-
-                });
-            }
-
-            this.RssLinkViewModels = tempCollection;
+                })
+                .ToList();
         }
 
     }
